What the metrics table control shows often does not match its real state. Changing the refresh interval, or turning refresh off, throws away the results on screen. An empty result in event mode says there is no data, although the control is still waiting for events. When the database goes away, the emptied grid stays up with no message. Results should survive a mode change, except when event mode is entered. The empty-state text should always match the current mode and connection, including when a database returns. Error texts set from elsewhere must not be lost by a reload or a database update.

The control has two faces, a table and a message text block, and several code paths decide which one is up and what the text says. Each path decides for itself. EventTypeChanged picks one of two localized texts by the selected rate, ShowResult writes NO_DATA whenever the table has no columns, ShowInitialMessageIfEmpty writes NO_DATA if the text is blank, and UpdateDatabaseService touches neither the text nor the visibility. That lack of a shared rule is the cause of every mismatch here.

The most annoying case is the mode change. At the end of EventTypeChanged the code calls ShowMessage with its default argument, which empties the table, and the comment there says so openly. Take a table with three columns and forty rows in Tick mode at rate 5. Selecting "10" stores Tick and 10, then wipes all forty rows and shows NO_DATA until something fills the table again. Selecting "-2" is worse: a user who turns refresh off to study the current result loses exactly that result.

Under the new rule the same selection of "10" stores the same two values, finds that the table holds results and keeps the table up with its forty rows. "-2" behaves the same way with None and -2. If the table is empty, the outcome for both is what it is today: the NO_DATA text, with the table hidden.

Entering event mode is different, and I keep the clearing there. Rows from a timed run say nothing about events that have not happened yet, and the waiting text is the honest thing to show. So I compare the mode before and after the selection and clear only when it goes from something else to Event. Reselecting Event while already in Event keeps what is there, which matters if the combo box raises its handler just because it is being synchronised with the setting.

The second mismatch is the text itself. In event mode with rate -1 the handler writes the Waiting_for_events_dots text, but a later ShowResult with zero columns replaces it with NO_DATA, and nothing in that method looks at the mode. A setting that already carries Event and meets a blank text block at load also gets NO_DATA. I want one function that answers what the idle text is, and every path that needs it should ask that function.

That answer depends on two things: the event type and whether a database service is present. Waiting for events without a database would be a false promise, so Event with a null service gives NO_DATA, and Event with a service gives the waiting text. Every other mode gives NO_DATA. Selecting "-1" while there is no service therefore changes from the waiting text to NO_DATA, and I consider that part of the fix. I stay with these two localized keys, because a third text for a missing database would need translations outside this class.

The third mismatch is the loss of the service. UpdateDatabaseService with null cancels a pending cell change, makes the table read-only and calls CleanUpData, then returns. It neither reloads the grid nor brings the message up, whereas ShowMessage does both and explains that the reload makes the grid reflect the emptied data. Going through ShowMessage in this branch gives the user a hidden table and a text instead of a bare grid.

When a service comes back, the idle text has to be worked out again, since Event mode now may wait once more. Ending the non-null branch with ShowInitialMessageIfEmpty covers that, and it also covers a rebind that leaves the table empty. If the table has columns, rows or an append in progress, the method returns at once, so a routine update with the same service leaves a filled table alone.

The delicate part is text that this control did not write. ShowMessage shows whatever the text block holds, and the owner calls ShowMessage(true) on its own, probably after placing an error there. If each refresh of the idle text simply overwrote the block, a reload or a database update would swallow that error. I therefore remember the last idle text written here and replace the content only if it is blank or equal to that remembered text. ShowMessage itself must keep leaving the text alone.

The opposite danger is an old error that outlives its cause. Suppose a query fails, the next one succeeds, and then the database goes away. The error would still sit in the hidden text block and now count as foreign text, so it would be shown again for no reason. Having ShowData put the idle text back once results are on screen closes that gap. The block is hidden at that moment, so nobody sees the replacement.

I considered storing an explicit state value with every caller announcing its state. It would be tidier on paper, but the owner already drives the control through ShowResult, ShowMessage and UpdateDatabaseService and fills the table directly, so such a value could drift from what the table really contains. Deriving the decision from the table, the setting and the service keeps those entry points as they are. The check for existing results moves into one property, because the mode change now needs the same condition as the initial message.

One edge is an append in progress during a mode change. The table may not have any columns yet, but it counts as holding results, so the table is put up rather than being emptied in the middle of the append; whoever runs the append then calls ShowResult, which settles the view. With a null service I do not consult that condition and clear unconditionally, because rows still arriving from a service that is gone are not worth keeping on display.

It still has to be checked that nobody relies on the mode change to empty the table before the next run. The owner calls CleanUpData itself ahead of new results, so the retained rows should be replaced and not doubled. The writes to the shared setting stay in the same order, event type first and then rate, with the same values, in case other holders of that object react to them.

Tests should pin the mode table first: with results present, "10" and "-2" keep columns and rows, while "-1" from Tick clears them and shows the waiting text. Next, ShowResult with no columns should give the waiting text in Event mode and NO_DATA in Tick. Then a null service should hide the table and show NO_DATA, and a returning service should bring back the waiting text in Event mode. Finally, a custom error text must survive ShowInitialMessageIfEmpty, and must be gone after ShowData has run.

@@ -3,9 +3,11 @@
  * and the refresh mode. The constructor wires the table and the query editor to a database
  * service, and UpdateDatabaseService later rebinds them or disables the table when the service
  * goes away. The refresh-mode combo box writes the event type and rate into the shared setting
- * object, and the status button colour and the message text follow from them. The Show methods
- * switch between the table and the message text block, each making one visible and hiding the
- * other.
+ * object, and the status button colour follows from them. The Show methods switch between the
+ * table and the message text block, each making one visible and hiding the other. While there is
+ * nothing to show, the message holds an idle text that follows from the refresh mode and from
+ * whether a database service is present; a text set by the owner, such as an error, stays until
+ * results arrive or the mode changes.
  */
 namespace MelsaVel.Source.Windows.Metrics.Control
 {
@@ -47,6 +49,20 @@
         private readonly MetricsObject MObject = null;
 
         public readonly TableContentV4 Table;
+
+        /// <summary>
+        /// Last idle text this control wrote into MessageTbl. Any other text found there was set by
+        /// the owner, e.g. an error, and RefreshIdleMessage leaves it alone.
+        /// </summary>
+        private string IdleMessage = "";
+
+        /// <summary>
+        /// True while the table holds columns or rows, or an append is in progress.
+        /// </summary>
+        private bool HasResults =>
+            this.Table.ResColumns.Count > 0 ||
+            this.Table.ResRows.Count > 0 ||
+            this.Table.IsAppendingData;
 
         #endregion
         #region Init
@@ -105,12 +121,13 @@
             this.EditorController.AutoCompletionSv.DatabaseSv = databaseSv;
             this.EditorController.QueryEditor.DatabaseSv = databaseSv;
 
-            // Without a service, any pending edit is cancelled before the table is made read-only
-            // and emptied.
+            // Without a service, any pending edit is cancelled before the table is made read-only,
+            // emptied and replaced by the message.
             if (databaseSv == null) {
                 this.Table.CancelEdit();
                 this.Table.IsReadOnly = true;
-                this.Table.CleanUpData();
+                this.RefreshIdleMessage();
+                this.ShowMessage();
                 return;
             }
 
@@ -122,6 +139,11 @@
 
             this.Table.IsReadOnly = false;
             this.Table.Query = this.Setting.Query;
+
+            // With a service back, Event mode waits for events again, so the idle text may differ
+            // from the one shown without a service. A rebind that leaves the table empty also ends
+            // up with the message instead of a bare grid.
+            this.ShowInitialMessageIfEmpty();
         }
 
         private void SetupData()
@@ -195,30 +217,33 @@
             // RefreshRate 5. Non-numeric values are ignored.
             if (comboBox.SelectedItem is ComboBoxItem item && item.DataContext is string value && int.TryParse(value, out var rate))
             {
-                if (rate == -2)
-                {
+                var wasEvent = this.Setting.EventType == MetricsEventType.Event;
+                this.ApplyRefreshMode(rate);
+                this.UpdateStatusButton();
+
+                // Results of a timed or manual run say nothing about events still to come, so they
+                // are discarded only on entering Event mode. Every other change keeps them.
+                var entersEvent = !wasEvent && this.Setting.EventType == MetricsEventType.Event;
+                this.ShowAfterModeChange(entersEvent);
+            }
+        }
+
+        private void ApplyRefreshMode(int rate)
+        {
+            switch (rate)
+            {
+                case -2:
                     this.Setting.EventType = MetricsEventType.None;
-                    this.Setting.RefreshRate = -2;
-                    this.MessageTbl.Text = Localizer.Localized("NO_DATA");
-                }
-                else if (rate == -1)
-                {
+                    break;
+                case -1:
                     this.Setting.EventType = MetricsEventType.Event;
-                    this.Setting.RefreshRate = -1;
-                    this.MessageTbl.Text = Localizer.Localized("Waiting_for_events_dots");
-                }
-                else
-                {
+                    break;
+                default:
                     this.Setting.EventType = MetricsEventType.Tick;
-                    this.Setting.RefreshRate = rate;
-                    this.MessageTbl.Text = Localizer.Localized("NO_DATA");
-                }
-
-                this.UpdateStatusButton();
-                // ShowMessage clears the table by default, so changing the mode discards the
-                // current results.
-                this.ShowMessage();
-            }
+                    break;
+            }
+
+            this.Setting.RefreshRate = rate;
         }
         #endregion
 
@@ -280,6 +305,57 @@
             }
         }
 
+        /// <summary>
+        /// Text for a table without results: waiting for events in Event mode, otherwise no data.
+        /// Without a service no event can arrive, so the waiting text is not used then.
+        /// </summary>
+        private string CurrentIdleMessage()
+        {
+            if (this.DatabaseSv != null && this.Setting.EventType == MetricsEventType.Event)
+            {
+                return Localizer.Localized("Waiting_for_events_dots");
+            }
+
+            return Localizer.Localized("NO_DATA");
+        }
+
+        /// <summary>
+        /// Writes the current idle text, replacing whatever the message held before.
+        /// </summary>
+        private void ResetIdleMessage()
+        {
+            this.IdleMessage = this.CurrentIdleMessage();
+            this.MessageTbl.Text = this.IdleMessage;
+        }
+
+        /// <summary>
+        /// Brings a blank or earlier idle text up to date and keeps a text set by the owner.
+        /// </summary>
+        private void RefreshIdleMessage()
+        {
+            var text = this.MessageTbl.Text;
+            if (string.IsNullOrWhiteSpace(text) || text == this.IdleMessage)
+            {
+                this.ResetIdleMessage();
+            }
+        }
+
+        private void ShowAfterModeChange(bool discardResults)
+        {
+            if (!discardResults && this.HasResults)
+            {
+                this.ShowData();
+                return;
+            }
+
+            this.ResetIdleMessage();
+            this.ShowMessage();
+        }
+
+        /// <summary>
+        /// Shows the message with the text it currently holds, so an owner can set its own text
+        /// before calling this.
+        /// </summary>
         public void ShowMessage(bool clearTable = true)
         {
             if (clearTable)
@@ -298,26 +374,24 @@
         {
             // Nothing is done when columns, rows or an append in progress exist, so data already
             // arriving is not hidden behind the message.
-            if (this.Table.ResColumns.Count > 0 || this.Table.ResRows.Count > 0 || this.Table.IsAppendingData)
+            if (this.HasResults)
             {
                 return;
             }
 
-            // An existing message, such as the event-waiting text, is kept; only a blank one is
-            // replaced.
-            if (string.IsNullOrWhiteSpace(this.MessageTbl.Text))
-            {
-                this.MessageTbl.Text = Localizer.Localized("NO_DATA");
-            }
-
-            this.Table.Visibility = Visibility.Hidden;
-            this.MessageTbl.Visibility = Visibility.Visible;
+            // A message set by the owner is kept; a blank or idle one follows the current mode.
+            this.RefreshIdleMessage();
+            this.ShowMessage(false);
         }
 
         public void ShowData()
         {
             this.Table.Visibility = Visibility.Visible;
             this.MessageTbl.Visibility = Visibility.Hidden;
+
+            // An error from an earlier run is obsolete once results are shown, so it must not
+            // reappear when the table is emptied later.
+            this.ResetIdleMessage();
         }
 
         public void ShowResult()
@@ -326,7 +400,8 @@
             // table.
             if (this.Table.ResColumns.Count == 0)
             {
-                this.MessageTbl.Text = Localizer.Localized("NO_DATA");
+                // In Event mode an empty result still means waiting for the next event.
+                this.ResetIdleMessage();
                 this.ShowMessage();
             }
             else
